A serializable sorted list whose value type is object only round-trips when every value has the same runtime type as the first one. WriteXml picks the first value's type and uses that serializer for all entries, so a list holding, say, an int and a string cannot be written at all. A list whose first value is null falls back to the object serializer, which rejects most custom types. Such lists should write and read back their values whatever their runtime types. XML already saved in the current form must still load unchanged, and lists of a single value type must write exactly what they write today.

When TValue is object, WriteXml looks at this.Values[0]. If it is not null, WriteXml takes its runtime type as altType, fetches one value serializer from SerializerCache for that type, and writes the assembly-qualified short name into an alternatetype attribute on the list element. Every entry's value is then handed to that single serializer. ReadXml reverses this: it resolves the attribute with Type.GetType, gets one serializer for the result, and deserializes every "value" element with it.

The weakness is the one-type-per-list assumption. An XmlSerializer built for one type cannot serialize an instance of an unrelated type. Take a SerializableSortedList<string, object> holding "a" → 1 and "b" → "x". The first value is an int, so altType is System.Int32 and the list gets alternatetype set to the short name of Int32 plus its assembly name. The entry for "a" writes fine. The entry for "b" hands a string to the int serializer, which throws InvalidOperationException. The catch rethrows it, and the list cannot be saved at all. The second case is "a" → null and "b" → an instance of a custom class. Values[0] is null, so no attribute is written and the object serializer is used. For a type it was not told about, that serializer refuses the instance with an InvalidOperationException.

I want each value to be able to name its own type, but only when it has to. The list-level attribute stays exactly as it is: it still comes from the first value and is still written only when that value is not null. Inside the loop, when TValue is object and a value is not null and its runtime type differs from altType, the "value" element gets its own alternatetype attribute, and the value is written with a serializer for that type. The attribute uses the same AssemblyQualifiedTypeNameShort format as the list attribute. Lists whose values all share the first value's type therefore produce byte-for-byte the same XML as now. Lists with other value types produce the same XML. Only lists that today throw while writing, or whose first value is null and which hold non-null values, get the extra attribute.

I considered giving up the first-value rule and writing a type on every value. The code itself suggests that, because the attribute already exists. But it would change the stored form of every object list, and anything that reads these documents with the current code would still expect the list-level attribute. Putting the per-entry attribute only on the values that need it keeps old readers working for every document they can read today. I also considered choosing the first non-null value for the list type. That changes the output of lists whose first value is null, and it is not needed, because the per-entry attribute already covers those values.

Several serializers may now be in use at once, so they have to be fetched and handed back to SerializerCache properly. Fetching one per value would take serializers out of the cache over and over. I keep a Dictionary from Type to SerializerCache.SerializerElement for the duration of one ReadXml or WriteXml call. A small private helper returns the list serializer when the entry type equals the list type. Otherwise it takes the serializer for that type from the dictionary, fetching and recording it the first time. A second helper returns every serializer in the dictionary to the cache. Each finally block calls that helper next to the existing two ReturnSerializer calls, so nothing leaks when a value throws partway through. The dictionary is declared before the try in both methods so the finally can reach it. In ReadXml I declare it ahead of the early-return check. Nothing has been fetched at that point, so an early return leaves nothing behind.

On the reading side, the loop currently goes straight from the key's ReadEndElement into ReadStartElement("value"). Before that I call MoveToContent so the reader sits on the "value" start tag rather than on whitespace. Then I try MoveToAttribute("alternatetype"). If the attribute is present, I resolve it with Type.GetType, call MoveToElement so ReadStartElement sees the element again, and ask the helper for the matching serializer. If it is absent, MoveToAttribute returns false, the reader stays on the element, and the list-level serializer is used as before. The deserialized object is cast to TValue exactly as today, which for object always succeeds.

An entry whose type name cannot be resolved needs a decision. The existing code skips the whole list when the list-level name is unresolved. Applying the same rule to one bad entry would throw away every good entry next to it, so I drop only that entry. The reader is on the "value" start tag, so Skip steps over the whole value. ReadEndElement then closes the surrounding "element", and it calls MoveToContent first, so the whitespace between them is not a problem. A final MoveToContent leaves the reader on the next entry or on the list's end tag, as the loop test expects. The entry then continues to the next iteration without calling Add. The key has already been deserialized at that point and is simply discarded. I will say this in the header comment, since the current comment claims that every value is written with the first value's type. That is no longer true. The comment next to altType = this.Values[0].GetType() says the same thing and needs the same fix.

The per-entry check on the writing side compares against typeof(TValue) being object, not against SetNewType. SetNewType is false when the first value is null, and that is exactly the second failing case. With the object test, "a" → null and "b" → a custom instance give this. No list attribute is written, as today. The null goes through the object serializer, which writes a nil element as it does now. The custom instance gets its own alternatetype and its own serializer. On reading, altType stays object for the list, the null comes back through the object serializer, and the custom value comes back through its named type.

For the first example, the new output is the Int32 list attribute as before, an "a" entry identical to today's, and a "b" entry whose "value" element carries the short string type name and contains the string serializer's element. ReadXml resolves Int32 for the list, reads "a" with it, sees the entry attribute on "b", fetches the string serializer once, and adds "x". The list comes back with both entries and their original runtime types.

Null values in a list whose altType is concrete need nothing new. They are written through the list serializer as nil elements, as today, because the null test keeps them out of the per-entry branch. An entry whose type equals altType never gets an attribute. If a hand-edited document gives one anyway, the helper returns the list serializer, so there is no second serializer for the same type. When TValue is not object, the per-entry branch never runs on writing. On reading, an attribute on a value would still be honoured, but the writer never produces one for such lists.

A test should pin down four things. The first is a round trip of an object list mixing an int, a string and a null, in an order where the first value is not null and in an order where it is. The second is that a list whose values share one type writes XML identical to the current output. The third is that a document in today's form, with only the list attribute, still loads. The fourth is that an entry with an unresolvable value type name is dropped while its neighbours load, and that the reader ends up past the list's end tag in every case. It is also worth checking that a value which throws during writing still hands back every serializer taken from the cache. That behaviour depends on the finally blocks, and the cache probably pools a limited number of instances.

@@ -1,9 +1,13 @@
 /*
  * A sorted list that reads and writes itself as XML, with one "element" per entry holding a "key"
  * and a "value" element, each handled by an XmlSerializer from SerializerCache. When the value
- * type is object, WriteXml writes every value with the first value's runtime type and records that
- * type's name in an alternatetype attribute. ReadXml reads that attribute to choose the value
- * serializer. If the name cannot be resolved, ReadXml skips the whole element.
+ * type is object, WriteXml records the first value's runtime type name in an alternatetype
+ * attribute on the list element and uses it for every value of that type. A value whose runtime
+ * type differs carries its own alternatetype attribute on its "value" element and is written with
+ * a serializer for that type. ReadXml reads the list attribute to choose the default value
+ * serializer and a value attribute to override it for one entry. If the list name cannot be
+ * resolved, ReadXml skips the whole element; if a value name cannot be resolved, only that entry
+ * is skipped.
  */
 using System;
 
@@ -69,6 +73,12 @@
 
 
 
+			// Serializers for values that name their own type, gathered while reading and returned
+			// together at the end.
+			Dictionary<Type, SerializerCache.SerializerElement> entrySerializerElements = new Dictionary<Type, SerializerCache.SerializerElement>();
+
+
+
 			// An empty element or an unresolved value type leaves the list unchanged and moves the
 			// reader past the element.
 			if (reader.IsEmptyElement || altType == null)
@@ -110,9 +120,45 @@
 
 
 
+					// A value may name its own type, which overrides the list-level type for this
+					// entry only.
+					reader.MoveToContent();
+
+					SerializerCache.SerializerElement entrySerializerElement = valueSerializerElement;
+
+					if (reader.MoveToAttribute("alternatetype"))
+
+					{
+
+						Type entryType = Type.GetType(reader.Value);
+
+						reader.MoveToElement();
+
+						if (entryType == null)
+
+						{
+
+							// An unresolved value type drops this entry only: the value and the
+							// rest of the entry are stepped over and the next entry is read.
+							reader.Skip();
+
+							reader.ReadEndElement();
+
+							reader.MoveToContent();
+
+							continue;
+
+						}
+
+						entrySerializerElement = GetEntrySerializer(entryType, altType, valueSerializerElement, entrySerializerElements);
+
+					}
+
+
+
 					reader.ReadStartElement("value");
 
-					TValue value = (TValue)valueSerializerElement.Serializer.Deserialize(reader);
+					TValue value = (TValue)entrySerializerElement.Serializer.Deserialize(reader);
 
 					reader.ReadEndElement();
 
@@ -152,7 +198,62 @@
 
 				SerializerCache.Instance.ReturnSerializer(valueSerializerElement);
 
-			}
+				ReturnEntrySerializers(entrySerializerElements);
+
+			}
+
+		}
+
+
+
+		//this method returns the serializer for a value whose type may differ from the list-level
+		//type, taking it from SerializerCache once per type and keeping it until it is returned.
+		private SerializerCache.SerializerElement GetEntrySerializer(Type entryType, Type listType, SerializerCache.SerializerElement listSerializerElement, Dictionary<Type, SerializerCache.SerializerElement> entrySerializerElements)
+
+		{
+
+			if (entryType.Equals(listType))
+
+			{
+
+				return listSerializerElement;
+
+			}
+
+
+
+			SerializerCache.SerializerElement entrySerializerElement;
+
+			if (!entrySerializerElements.TryGetValue(entryType, out entrySerializerElement))
+
+			{
+
+				entrySerializerElement = SerializerCache.Instance.GetSerializer(entryType);
+
+				entrySerializerElements.Add(entryType, entrySerializerElement);
+
+			}
+
+			return entrySerializerElement;
+
+		}
+
+
+
+		//this method hands every serializer taken by GetEntrySerializer back to SerializerCache.
+		private void ReturnEntrySerializers(Dictionary<Type, SerializerCache.SerializerElement> entrySerializerElements)
+
+		{
+
+			foreach (SerializerCache.SerializerElement entrySerializerElement in entrySerializerElements.Values)
+
+			{
+
+				SerializerCache.Instance.ReturnSerializer(entrySerializerElement);
+
+			}
+
+			entrySerializerElements.Clear();
 
 		}
 
@@ -188,6 +289,8 @@
 
 			bool SetNewType = false;
 
+			Dictionary<Type, SerializerCache.SerializerElement> entrySerializerElements = new Dictionary<Type, SerializerCache.SerializerElement>();
+
 
 
 			//this is to help serialize a SortedList<TKey, TValue> with "object" as the TValue if the    
@@ -198,7 +301,8 @@
 
 			{
 
-				// Every value is then written with the serializer for this first value's type.
+				// Values of this first value's type are then written with its serializer; values of
+				// other types name their own type on their "value" element.
 				altType = this.Values[0].GetType();
 
 				SetNewType = true;
@@ -247,9 +351,27 @@
 
 
 
+					TValue entryValue = this[key];
+
+					SerializerCache.SerializerElement entrySerializerElement = valueSerializerElement;
+
+
+
 					writer.WriteStartElement("value");
 
-					valueSerializerElement.Serializer.Serialize(writer, this[key]);
+					// A value whose runtime type differs from the list-level type names its own type,
+					// so a list holding values of several types can be written and read back.
+					if (typeof(TValue).Equals(typeof(object)) && entryValue != null && !entryValue.GetType().Equals(altType))
+
+					{
+
+						writer.WriteAttributeString("alternatetype", AssemblyQualifiedTypeNameShort(entryValue.GetType()));
+
+						entrySerializerElement = GetEntrySerializer(entryValue.GetType(), altType, valueSerializerElement, entrySerializerElements);
+
+					}
+
+					entrySerializerElement.Serializer.Serialize(writer, entryValue);
 
 					writer.WriteEndElement();
 
@@ -277,6 +399,8 @@
 
 				SerializerCache.Instance.ReturnSerializer(valueSerializerElement);
 
+				ReturnEntrySerializers(entrySerializerElements);
+
 			}
 
 		}
